The event names here are a flat list of strings. Nothing records that the add, update, remove and whole-list events of ships, agents or buildings belong together, or which kind of change a name stands for. Code that cares about everything happening to one subject must spell out each name and hope none is missed.

Make it possible to get all events of a subject together, and to ask of any event name which subject it concerns and what sort of change it reports. Names outside any such set should be recognisable as such. Existing names, values and event recording must stay the same.

Every event in this class is a public string constant with a comment above it, and that is all the class says about it. SHIP_ADD is "OnShipAdd", BUILDING_UPDATE is "OnBuildUpdate", and the fact that either has siblings lives only in the spelling of the identifiers. A reader can infer the relation; code cannot use it.

The relation clearly matters to the program. CAHaven passes the add, update, remove and change-list names of agents, gladia, cocoons, buildings, items and ships as four separate arguments each time. All four are plain strings, so a swapped pair or a name from the wrong subject compiles without complaint. A listener that wants to refresh on any ship change has the mirror problem: it must name every event itself, and forgetting one probably shows up only as a stale screen.

The tempting shortcut is to derive the relation from the text of the names, taking a prefix as the subject and a suffix as the kind. The values do not support that. BUILDING_ADD is "OnBuildAdd", not "OnBuildingAdd". ITEM_ADD and USER_ITEM_ADD are "OnItemAdd" and "OnUserItemAdd", two different subjects where one word contains the other. FRIEND_LIST_CHANGE is "OnUserFriendListChange", which puts the words in yet another order. "OnHavenUpdateStorageLimit" starts like a haven update but announces only one piece of the haven. A parser would need an exception for each of these, so I want the relation declared rather than guessed.

So I introduce a small nested type, Group, which holds the names belonging to one subject, and declare one static instance next to the constants it collects. Keeping the declarations beside the constants means that whoever adds an event for ships meets SHIP_EVENTS in the same stretch of the class. The constructor takes add, update, remove and change list in that order, because that is the order CAHaven already uses for its arguments, and a second order would only invite the swap I am worried about.

Not every subject has all four events. Research, quest clears and the haven have no remove event, and I do not invent one, since a name that nobody raises would mislead listeners. Those groups pass null in the remove position, RemoveEvent is then null, and the name collection leaves the gap out, so anyone who walks Names to subscribe never meets a null.

That null has one trap. If the kind test compared its argument straight against each stored name, asking RESEARCH_EVENTS about a null name would match the missing remove event and answer Remove. KindOf therefore answers None for null before it compares anything. The group lookup returns null early for the same input, because a dictionary lookup with a null key throws.

The haven needs one thing more. Besides add, update and change list it has nine events that each report a single structure: base info, turn, report, raid, shop and the four storage ones. Treating them as ordinary updates would lose the difference between the whole haven and its storage limit; leaving them out would make the group incomplete for anyone who wants everything about the haven. I give them a kind of their own, Part, and let the constructor accept any number of them at the end. The other groups simply pass none.

For the reverse question I build one dictionary from event name to group and put two static methods over it, FindGroup and GetChangeKind. Take "OnShipAdd". Today the class offers only the constant with that value, and nothing answers what it relates to. Afterwards FindGroup gives SHIP_EVENTS, GetChangeKind gives Add, and the group's Names holds four entries: change list, add, update and remove, in that order. With "OnHavenUpdateStorageLimit" the answers are HAVEN_EVENTS and Part, and that group's Names has twelve entries, three general and nine partial.

"OnUserChange" shows the other side. USER_CHANGE stands alone, so FindGroup gives null and GetChangeKind gives None, and a misspelt name gets the same answers. I prefer that to an exception, because an event without siblings is perfectly legitimate here and callers should be able to ask about any name they receive. The remarks on the class say that such events exist, so null is not mistaken for a fault.

Lookup works on the string value, not on how the caller wrote it. CAUser builds several events from literals such as "OnUserQuestClearUpdate" instead of the constants, and those resolve to QUESTCLEAR_EVENTS just as well. The constants themselves keep their names, values and const form, which matters because CAUserMine initialises its own constants from HAVEN_UPDATE_STORAGE and ITEM_CHANGE_LIST; turning them into objects would stop that compiling.

Initialisation order deserves care. Static fields in C# are initialised in textual order, so the table must stand below every group it lists; above them it would receive nulls and fail while being built. The constants are unaffected, being compile-time values, so a group may mention them wherever they are declared. I put the table after the last event constant, with a comment giving the reason for its place.

The table is filled with Dictionary.Add, which throws on a repeated key. Should someone copy a group and leave a name from the old one in it, the type fails to initialise instead of quietly assigning the event to whichever group came last. That is a harsh failure, since the type also hosts the static Add used for recording, but the contents are fixed in source, so it appears in development the first time the table is needed and never depends on player data.

I keep the groups immutable from outside. Their properties have private setters, Names is a read-only collection, and the constructor is internal, because a group created elsewhere would not be in the table and would make the two kinds of answer disagree. The static Add method keeps its signature and behaviour, so recording goes on as before. Moving the four-argument calls in CAHaven over to groups is a sensible later step, but it is not needed for this to be useful.

Tests should pin the declarations more than the mechanics. For each group, every entry in Names should lead FindGroup back to that same group and have a kind other than None, and a group with all four events should report each under the right kind, which is what catches swapped arguments. I would add the research group asked about null, one partial haven event, "OnItemAdd" against "OnUserItemAdd", and USER_CHANGE as the ungrouped case.

@@ -4,6 +4,11 @@
     /// 서버로부터 수신한 이벤트를 포함하여,
     /// 클라이언트 내부의 UI/게임 요소 간 통신에 사용하는 이벤트를 정의하는 클래스.
     /// </summary>
+    /// <remarks>
+    /// 같은 대상의 추가/변경/삭제/목록 변경 이벤트는 *_EVENTS 그룹으로 묶여 있음.
+    /// 새 이벤트를 추가할 때, 해당 대상의 그룹이 있으면 그룹에도 함께 추가할 것.
+    /// 단독으로 쓰이는 이벤트는 어느 그룹에도 속하지 않음.
+    /// </remarks>
     public class CAEvent
     {
         /// <summary>플레이어 정보 변경 이벤트.</summary>
@@ -65,6 +70,18 @@
         public const string QUESTCLEAR_UPDATE = "OnUserQuestClearUpdate";
 
         /// <summary>
+        /// 플레이어의 연구 이벤트 그룹(삭제 이벤트 없음).
+        /// </summary>
+        public static readonly Group RESEARCH_EVENTS = new Group(
+            RESEARCH_ADD, RESEARCH_UPDATE, null, RESEARCH_CHANGE_LIST);
+
+        /// <summary>
+        /// 플레이어의 퀘스트 클리어 이벤트 그룹(삭제 이벤트 없음).
+        /// </summary>
+        public static readonly Group QUESTCLEAR_EVENTS = new Group(
+            QUESTCLEAR_ADD, QUESTCLEAR_UPDATE, null, QUESTCLEAR_CHANGE_LIST);
+
+        /// <summary>
         /// 플레이어의 안식처 정보 변경 이벤트.
         /// </summary>
         public const string HAVEN_CHANGE_LIST = "OnHavenChangeList";
@@ -96,6 +113,12 @@
         public const string USER_ITEM_ADD = "OnUserItemAdd";
 
         /// <summary>
+        /// 유저 아이템 이벤트 그룹.
+        /// </summary>
+        public static readonly Group USER_ITEM_EVENTS = new Group(
+            USER_ITEM_ADD, USER_ITEM_UPDATE, USER_ITEM_REMOVE, USER_ITEM_CHANGE_LIST);
+
+        /// <summary>
         /// 안식처 기본 정보 구조체 변경된 이벤트.
         /// </summary>
         public const string HAVEN_UPDATE_BASE_INFO = "OnHavenUpdateBaseInfo";
@@ -141,6 +164,22 @@
         public const string HAVEN_UPDATE_STORAGE_LIMIT = "OnHavenUpdateStorageLimit";
 
         /// <summary>
+        /// 안식처 이벤트 그룹(삭제 이벤트 없음).
+        /// 안식처 내부 구조체별 변경 이벤트를 부분 변경 이벤트로 포함함.
+        /// </summary>
+        public static readonly Group HAVEN_EVENTS = new Group(
+            HAVEN_ADD, HAVEN_UPDATE, null, HAVEN_CHANGE_LIST,
+            HAVEN_UPDATE_BASE_INFO,
+            HAVEN_UPDATE_TURN,
+            HAVEN_UPDATE_REPORT,
+            HAVEN_UPDATE_RAID_EXIST,
+            HAVEN_UPDATE_SHOP_EXIST,
+            HAVEN_UPDATE_STORAGE,
+            HAVEN_UPDATE_STORAGE_HOLD,
+            HAVEN_UPDATE_STORAGE_REFINE,
+            HAVEN_UPDATE_STORAGE_LIMIT);
+
+        /// <summary>
         /// 전사들 목록 정보 변경 이벤트.
         /// </summary>
         public const string AGENT_CHANGE_LIST = "OnAgentChangeList";
@@ -161,6 +200,12 @@
         public const string AGENT_ADD = "OnAgentAdd";
 
         /// <summary>
+        /// 전사 이벤트 그룹.
+        /// </summary>
+        public static readonly Group AGENT_EVENTS = new Group(
+            AGENT_ADD, AGENT_UPDATE, AGENT_REMOVE, AGENT_CHANGE_LIST);
+
+        /// <summary>
         /// 유리구슬 정보 변경 이벤트.
         /// </summary>
         public const string COCOON_CHANGE_LIST = "OnCocoonChangeList";
@@ -201,6 +246,18 @@
         public const string GLADIA_ADD = "OnGladiaAdd";
 
         /// <summary>
+        /// 유리구슬 이벤트 그룹.
+        /// </summary>
+        public static readonly Group COCOON_EVENTS = new Group(
+            COCOON_ADD, COCOON_UPDATE, COCOON_REMOVE, COCOON_CHANGE_LIST);
+
+        /// <summary>
+        /// 투기장 선수 이벤트 그룹.
+        /// </summary>
+        public static readonly Group GLADIA_EVENTS = new Group(
+            GLADIA_ADD, GLADIA_UPDATE, GLADIA_REMOVE, GLADIA_CHANGE_LIST);
+
+        /// <summary>
         /// 건물 정보 목록 변경 이벤트.
         /// </summary>
         public const string BUILDING_CHANGE_LIST = "OnBuildChangeList";
@@ -221,6 +278,12 @@
         public const string BUILDING_UPDATE = "OnBuildUpdate";
 
         /// <summary>
+        /// 건물 이벤트 그룹.
+        /// </summary>
+        public static readonly Group BUILDING_EVENTS = new Group(
+            BUILDING_ADD, BUILDING_UPDATE, BUILDING_REMOVE, BUILDING_CHANGE_LIST);
+
+        /// <summary>
         /// 위협 아이템 목록 정보 변경 이벤트.
         /// </summary>
         public const string ITEM_CHANGE_LIST = "OnItemChangeList";
@@ -261,6 +324,18 @@
         public const string SHIP_ADD = "OnShipAdd";
 
         /// <summary>
+        /// 위협 아이템 이벤트 그룹.
+        /// </summary>
+        public static readonly Group ITEM_EVENTS = new Group(
+            ITEM_ADD, ITEM_UPDATE, ITEM_REMOVE, ITEM_CHANGE_LIST);
+
+        /// <summary>
+        /// 선박 이벤트 그룹.
+        /// </summary>
+        public static readonly Group SHIP_EVENTS = new Group(
+            SHIP_ADD, SHIP_UPDATE, SHIP_REMOVE, SHIP_CHANGE_LIST);
+
+        /// <summary>
         /// 영입 검사 정보 삭제 및 변경 이벤트.
         /// </summary>
         public const string OPERATE_UPDATE_AGENT_MEDICAL_QUEUE = "OnOperateUpdateAgentMedicalQueue";
@@ -326,6 +401,24 @@
         public const string OPERATE_TRANSPORT_UPDATE = "OnOperateTransportUpdate";
 
         /// <summary>
+        /// 작업실 작업 이벤트 그룹.
+        /// </summary>
+        public static readonly Group OPERATE_WORK_EVENTS = new Group(
+            OPERATE_WORK_ADD, OPERATE_WORK_UPDATE, OPERATE_WORK_REMOVE, OPERATE_WORK_CHANGE_LIST);
+
+        /// <summary>
+        /// 회랑 견학 이벤트 그룹.
+        /// </summary>
+        public static readonly Group OPERATE_ACTING_EVENTS = new Group(
+            OPERATE_ACTING_ADD, OPERATE_ACTING_UPDATE, OPERATE_ACTING_REMOVE, OPERATE_ACTING_CHANGE_LIST);
+
+        /// <summary>
+        /// 원정 이동 이벤트 그룹.
+        /// </summary>
+        public static readonly Group OPERATE_TRANSPORT_EVENTS = new Group(
+            OPERATE_TRANSPORT_ADD, OPERATE_TRANSPORT_UPDATE, OPERATE_TRANSPORT_REMOVE, OPERATE_TRANSPORT_CHANGE_LIST);
+
+        /// <summary>
         /// 약탈 정보 리스트 변경 이벤트.
         /// </summary>
         public const string INVASION_CHANGE_LIST = "OnInvasionChangeList";
@@ -346,6 +439,12 @@
         public const string INVASION_UPDATE = "OnInvasionUpdate";
 
         /// <summary>
+        /// 약탈 이벤트 그룹.
+        /// </summary>
+        public static readonly Group INVASION_EVENTS = new Group(
+            INVASION_ADD, INVASION_UPDATE, INVASION_REMOVE, INVASION_CHANGE_LIST);
+
+        /// <summary>
         /// 약탈 치료 시간과 체력 정보 리스트 변경 이벤트.
         /// </summary>
         public const string INVASION_PENALTY_CHANGE_LIST = "OnInvasionPenaltyChangeList";
@@ -374,6 +473,154 @@
         /// 친구 리스트 변경 이벤트.
         /// </summary>
         public const string FRIEND_LIST_CHANGE = "OnUserFriendListChange";
+
+        /// <summary>
+        /// 이벤트가 알리는 변경의 종류.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>그룹에 속하지 않는 이벤트.</summary>
+            None,
+
+            /// <summary>목록 전체 변경.</summary>
+            List,
+
+            /// <summary>항목 추가.</summary>
+            Add,
+
+            /// <summary>항목 변경.</summary>
+            Update,
+
+            /// <summary>항목 삭제.</summary>
+            Remove,
+
+            /// <summary>항목 내부의 일부 구조체만 변경.</summary>
+            Part
+        }
+
+        /// <summary>
+        /// 하나의 대상에 대한 이벤트 이름들의 묶음.
+        /// </summary>
+        public sealed class Group
+        {
+            /// <summary>추가 이벤트 이름.</summary>
+            public string AddEvent { get; private set; }
+
+            /// <summary>변경 이벤트 이름.</summary>
+            public string UpdateEvent { get; private set; }
+
+            /// <summary>삭제 이벤트 이름. 삭제 이벤트가 없는 대상은 null.</summary>
+            public string RemoveEvent { get; private set; }
+
+            /// <summary>목록 변경 이벤트 이름.</summary>
+            public string ChangeListEvent { get; private set; }
+
+            /// <summary>
+            /// 그룹의 모든 이벤트 이름(목록 변경, 추가, 변경, 삭제, 부분 변경 순서).
+            /// 없는 이벤트는 포함하지 않음.
+            /// </summary>
+            public System.Collections.ObjectModel.ReadOnlyCollection<string> Names { get; private set; }
+
+            private readonly string[] parts;
+
+            internal Group(string evt_add, string evt_update, string evt_remove, string evt_change_list,
+                params string[] evt_parts)
+            {
+                AddEvent = evt_add;
+                UpdateEvent = evt_update;
+                RemoveEvent = evt_remove;
+                ChangeListEvent = evt_change_list;
+                parts = evt_parts;
+
+                var names = new System.Collections.Generic.List<string>();
+                foreach (string evt_name in new string[] { evt_change_list, evt_add, evt_update, evt_remove })
+                {
+                    if (evt_name != null)
+                        names.Add(evt_name);
+                }
+                names.AddRange(evt_parts);
+                Names = names.AsReadOnly();
+            }
+
+            /// <summary>
+            /// 이 그룹에서 해당 이벤트가 알리는 변경의 종류를 반환함.
+            /// </summary>
+            /// <param name="evt_name">이벤트 이름.</param>
+            /// <returns>이 그룹의 이벤트가 아니면 ChangeKind.None.</returns>
+            public ChangeKind KindOf(string evt_name)
+            {
+                // 없는 이벤트는 null로 저장되므로, null 이름이 일치하지 않도록 먼저 걸러냄.
+                if (evt_name == null)
+                    return ChangeKind.None;
+
+                if (evt_name == ChangeListEvent)
+                    return ChangeKind.List;
+                if (evt_name == AddEvent)
+                    return ChangeKind.Add;
+                if (evt_name == UpdateEvent)
+                    return ChangeKind.Update;
+                if (evt_name == RemoveEvent)
+                    return ChangeKind.Remove;
+                if (System.Array.IndexOf(parts, evt_name) >= 0)
+                    return ChangeKind.Part;
+
+                return ChangeKind.None;
+            }
+        }
+
+        // 정적 필드는 선언 순서대로 초기화되므로, 반드시 모든 그룹 선언보다 아래에 있어야 함.
+        private static readonly System.Collections.Generic.Dictionary<string, Group> group_table = BuildGroupTable(
+            RESEARCH_EVENTS,
+            QUESTCLEAR_EVENTS,
+            HAVEN_EVENTS,
+            USER_ITEM_EVENTS,
+            AGENT_EVENTS,
+            COCOON_EVENTS,
+            GLADIA_EVENTS,
+            BUILDING_EVENTS,
+            ITEM_EVENTS,
+            SHIP_EVENTS,
+            OPERATE_WORK_EVENTS,
+            OPERATE_ACTING_EVENTS,
+            OPERATE_TRANSPORT_EVENTS,
+            INVASION_EVENTS);
+
+        private static System.Collections.Generic.Dictionary<string, Group> BuildGroupTable(params Group[] groups)
+        {
+            var table = new System.Collections.Generic.Dictionary<string, Group>();
+            foreach (Group grp in groups)
+            {
+                // 같은 이벤트가 두 번 등록되면 예외가 발생하여 잘못된 그룹 선언이 바로 드러남.
+                foreach (string evt_name in grp.Names)
+                    table.Add(evt_name, grp);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 이벤트 이름이 속한 그룹을 찾음.
+        /// </summary>
+        /// <param name="evt_name">이벤트 이름.</param>
+        /// <returns>이벤트가 속한 그룹. 어느 그룹에도 속하지 않으면 null.</returns>
+        public static Group FindGroup(string evt_name)
+        {
+            if (evt_name == null)
+                return null;
+
+            Group grp;
+            return group_table.TryGetValue(evt_name, out grp) ? grp : null;
+        }
+
+        /// <summary>
+        /// 이벤트 이름이 알리는 변경의 종류를 반환함.
+        /// </summary>
+        /// <param name="evt_name">이벤트 이름.</param>
+        /// <returns>변경의 종류. 어느 그룹에도 속하지 않으면 ChangeKind.None.</returns>
+        public static ChangeKind GetChangeKind(string evt_name)
+        {
+            Group grp = FindGroup(evt_name);
+            return grp != null ? grp.KindOf(evt_name) : ChangeKind.None;
+        }
 
         /// <summary>
         /// 이벤트를 이벤트 리스트에 추가함.
